When a project reload swaps the build/publish implementation while a page generation or website build is still under way, the alerts for that operation are shown for the new implementation, although the old one is doing the work. An operation should belong to one implementation from start to finish, so that its before alert and its success alert always go to the implementation that runs it. This should hold for the integrated preview, both ways of generating a page and all six website build and publish commands. Which alerts appear, when they appear and how the preview refreshes should stay as they are.

The root of the problem is that `_implementation` is a field and every callback reads it late. Each operation calls `checkConnectImplementation`, starts work on `_implementation`, and passes two lambdas that mention `_implementation` again. A lambda captures `this`, not the field's value, so each alert goes to whatever the field holds when the callback runs. The comment on the field already admits this: after a reload in mid-operation, the alerts are shown for the new instance.

A concrete sequence shows the effect. Suppose the field holds instance A and the user starts `BuildWebsiteComplete`. The call goes to A, and the before callback passes A to `CheckShowAlert`. The project then reloads and the field becomes B. When A finishes with a null error, the success callback reads the field again and passes B with `AfterSuccessBuildWebsiteComplete`. So one build announces its start through A and its success through B, and B has built nothing.

The before alert is exposed in the same way. If the implementation queues its work, as the background variant probably does, the before callback can run well after the command returns. A reload in that gap sends both alerts to B, while A still does the whole job.

This matters because `CheckShowAlert` takes the implementation as an argument, so it presumably uses it to decide how or whether to show the alert. How much the two variants differ there still has to be checked in the alert controller. Even without that detail, passing an instance that is not running the operation is wrong, because the argument can only sensibly mean the one that is.

The fix is to settle the instance once per operation. `checkConnectImplementation` already guarantees that the field is filled, so it is the natural place to hand the instance back. I make it return `_implementation` after the null check. Each operation stores the result in a local named `implementation`, calls the work on that local, and uses the same local in both lambdas. A captured local that is never reassigned keeps its value, so in the sequence above both alerts receive A.

With an empty field the outcome is the same as today. Today `checkConnectImplementation` calls `connectImplementation`, and the next statement reads the new instance from the field. In the new form the same creation happens and the new instance is returned. With a filled field, no new instance is created in either form. Only a swap between the start of an operation and one of its callbacks gives a different result.

I considered delaying the swap until the running operation ends. That would need a record of operations in progress and a rule for what happens when a second one starts, and it would leave a freshly loaded project on an old implementation for a while. Letting the field change freely and pinning the instance inside each operation is simpler, and the next command still gets the current implementation.

Another option is one general method that runs any build, taking the operation and its two alert kinds as parameters. It would have to name the delegate types of the callbacks, and the code here only ever passes lambdas, so the type of `error` is never spelled out. It would also hide which build method each command calls. I prefer to leave the call in each method and share only what the callbacks do, since that part is the same six times over.

So I add two small static helpers. `showOperationAlert` takes an implementation and an alert kind and makes the `CheckShowAlert` call. `completeWebsiteOperation` takes the implementation, a flag for success and the success kind. It shows the alert only when the flag is true and then always calls `CheckDoUpdatePreview(null)`. The lambda passes `error == null` as the flag, so the helper does not need to know the type of the error. Because both helpers are static, they cannot reach `_implementation` at all, which keeps the late read from creeping back in through them.

The failure path needs the same care. For a failed `BuildAndPublishWebsiteSimple`, the present callback finds a non-null `error`, skips the alert and still calls `CheckDoUpdatePreview(null)`. In the new form the flag is false, `completeWebsiteOperation` skips the alert, and the refresh with null still runs. On success the order remains alert first and refresh second.

The two `generateCurrentPage` overloads do not use `completeWebsiteOperation`, because they do not refresh with null. The page item overload makes its anchor inside the callback, after the success alert. If I passed that anchor into the shared helper as an argument, it would be computed before the alert. That would be a small but needless change of order, so these two keep their own callback bodies and only send their alerts through `showOperationAlert` with the pinned instance.

`coreUpdateIntegratedPreview` is a third shape. After success it shows the alert and then the file, so it also keeps its own callback. The local is declared inside the branch that generates the page, because that branch is where an implementation is needed. The comment about the rendering error view stays true, since the callback still tests `error == null` in the same place.

The swapped-out instance now stays referenced by the callbacks until they have run. That should be harmless, because the instance is still doing the work at that point anyway. Both implementations belong to the same owner: the background one takes a `BuildPublishCentral` in its constructor, and the base class exposes it as `Owner`. An alert that goes through the old instance therefore still reaches the same central object. The comment on the field has to change as well, because it describes the late read as the current behaviour, and it should now say why operations work with the returned instance.

A test should start an operation on one implementation, replace the field before the callbacks run, and then invoke both callbacks. Both alerts must receive the first implementation, and a command issued afterwards must use the second. A second case should complete with an error and check that no success alert appears while the preview refresh still runs. These methods reach the main form through `MainHost.Current`, so such a test probably needs a running host or a substitute for it. The website builds and the page generators each deserve at least one case, because their completion callbacks differ.

@@ -36,9 +36,10 @@
 	public class BuildPublishCentral : IUICommandRoutingTarget
 	{
 		/// <summary>
-		/// Null until checkConnectImplementation or one of the event handlers assigns it. The
-		/// lambdas passed to it read this field when they run, not when they are created, so if a
-		/// reload swaps the implementation mid-operation the alerts are shown for the new instance.
+		/// Null until checkConnectImplementation or one of the event handlers assigns it, and
+		/// replaced on every reload. Operations therefore take the instance returned by
+		/// checkConnectImplementation and keep it to the end, so that their alerts are shown for
+		/// the instance that runs them even if this field changes in the meantime.
 		/// </summary>
 		private BuildPublishCentralImplementationBase _implementation;
 
@@ -271,12 +272,41 @@
 
 		#region private
 
-		private void checkConnectImplementation()
+		/// <summary>
+		/// Returns the current implementation, creating it first if there is none yet. Callers
+		/// keep the result in a local and use only that local in their callbacks.
+		/// </summary>
+		private BuildPublishCentralImplementationBase checkConnectImplementation()
 		{
 			if (_implementation == null)
 			{
 				this.connectImplementation();
 			}
+
+			return _implementation;
+		}
+
+		/// <summary>
+		/// Shows an alert for the implementation that runs the operation, which is not
+		/// necessarily the one that _implementation holds by now.
+		/// </summary>
+		private static void showOperationAlert(BuildPublishCentralImplementationBase implementation, BuildPublishAlertKind alertKind)
+		{
+			new BuildPublishAlertController().CheckShowAlert(implementation, alertKind);
+		}
+
+		/// <summary>
+		/// Common end of all website build commands: the success alert is shown only if the
+		/// operation succeeded, the preview is refreshed in any case.
+		/// </summary>
+		private static void completeWebsiteOperation(BuildPublishCentralImplementationBase implementation, bool hasSucceeded, BuildPublishAlertKind successAlertKind)
+		{
+			if (hasSucceeded)
+			{
+				showOperationAlert(implementation, successAlertKind);
+			}
+
+			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
 		}
 
 		private void connectImplementation()
@@ -430,13 +460,13 @@
 			{
 				mainForm.AreaTabControl.PreviewControl.ShowBuildStarted();
 
-				this.checkConnectImplementation();
-
-				_implementation.GeneratePage(page,
+				BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+				implementation.GeneratePage(page,
 					new OutputInformation(OutputFlavor.ProgrammPreviewGeneration),
 					() =>
 					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeGeneratePreview);
+						showOperationAlert(implementation, BuildPublishAlertKind.BeforeGeneratePreview);
 					},
 					(error) =>
 					{
@@ -444,7 +474,7 @@
 						// shown only after a successful generation.
 						if (error == null)
 						{
-							new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessGeneratePreview);
+							showOperationAlert(implementation, BuildPublishAlertKind.AfterSuccessGeneratePreview);
 
 							mainForm.AreaTabControl.PreviewControl.ShowFile(previewFilePath, previewHttpUrl, false, anchorName);
 						}
@@ -474,21 +504,21 @@
 
 					mainForm.AreaTabControl.PreviewControl.ShowBuildStarted();
 
-					this.checkConnectImplementation();
+					BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
 
 					// pageItem may be null, in which case detectPageIntelligent chooses the page
 					// from the tree.
-					_implementation.GeneratePage(detectPageIntelligent(null, pageItem), 
+					implementation.GeneratePage(detectPageIntelligent(null, pageItem), 
 						new OutputInformation(OutputFlavor.ProgrammPreviewGeneration),
 						() =>
 						{
-							new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeGeneratePage);
+							showOperationAlert(implementation, BuildPublishAlertKind.BeforeGeneratePage);
 						}, 
 						(error) =>
 						{
 							if (error == null)
 							{
-								new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessGeneratePage);
+								showOperationAlert(implementation, BuildPublishAlertKind.AfterSuccessGeneratePage);
 							}
 
 							// Runs whether or not generation failed, passing the anchor made from
@@ -507,19 +537,19 @@
 
 					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-					this.checkConnectImplementation();
-
-					_implementation.GeneratePage(page, 
+					BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+					implementation.GeneratePage(page, 
 						new OutputInformation(OutputFlavor.ProgrammPreviewGeneration),
 						() =>
 						{
-							new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeGeneratePage);
+							showOperationAlert(implementation, BuildPublishAlertKind.BeforeGeneratePage);
 						},
 						(error) =>
 						{
 							if (error == null)
 							{
-								new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessGeneratePage);
+								showOperationAlert(implementation, BuildPublishAlertKind.AfterSuccessGeneratePage);
 							}
 
 							((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(String.Empty);
@@ -570,22 +600,11 @@
 
 			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-			this.checkConnectImplementation();
-
-			_implementation.BuildWebsiteSimple(
-				() =>
-				{
-					new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeBuildWebsiteSimple);
-				},
-				(error) =>
-				{
-					if (error == null)
-					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessBuildWebsiteSimple);
-					}
-
-					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
-				});
+			BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+			implementation.BuildWebsiteSimple(
+				() => showOperationAlert(implementation, BuildPublishAlertKind.BeforeBuildWebsiteSimple),
+				(error) => completeWebsiteOperation(implementation, error == null, BuildPublishAlertKind.AfterSuccessBuildWebsiteSimple));
 		}
 
 		private void buildWebsiteComplete()
@@ -594,22 +613,11 @@
 
 			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-			this.checkConnectImplementation();
-
-			_implementation.BuildWebsiteComplete(
-				() =>
-				{
-					new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeBuildWebsiteComplete);
-				}, 
-				(error) =>
-				{
-					if (error == null)
-					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessBuildWebsiteComplete);
-					}
-
-					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
-				});
+			BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+			implementation.BuildWebsiteComplete(
+				() => showOperationAlert(implementation, BuildPublishAlertKind.BeforeBuildWebsiteComplete),
+				(error) => completeWebsiteOperation(implementation, error == null, BuildPublishAlertKind.AfterSuccessBuildWebsiteComplete));
 		}
 
 		private void buildWebsiteConfigurable()
@@ -618,22 +626,11 @@
 
 			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-			this.checkConnectImplementation();
-
-			_implementation.BuildWebsiteConfigurable(
-				() =>
-				{
-					new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeBuildWebsiteConfigurable);
-				}, 
-				(error) =>
-				{
-					if (error == null)
-					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessBuildWebsiteConfigurable);
-					}
-
-					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
-				});
+			BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+			implementation.BuildWebsiteConfigurable(
+				() => showOperationAlert(implementation, BuildPublishAlertKind.BeforeBuildWebsiteConfigurable),
+				(error) => completeWebsiteOperation(implementation, error == null, BuildPublishAlertKind.AfterSuccessBuildWebsiteConfigurable));
 		}
 
 		private void buildAndPublishWebsiteSimple()
@@ -646,22 +643,11 @@
 
 			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-			this.checkConnectImplementation();
-
-			_implementation.BuildAndPublishWebsiteSimple(
-				() =>
-				{
-					new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple);
-				},
-				(error) =>
-				{
-					if (error == null)
-					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple);
-					}
-
-					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
-				});
+			BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+			implementation.BuildAndPublishWebsiteSimple(
+				() => showOperationAlert(implementation, BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple),
+				(error) => completeWebsiteOperation(implementation, error == null, BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple));
 		}
 
 		private void buildAndPublishWebsiteComplete()
@@ -672,22 +658,11 @@
 
 			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-			this.checkConnectImplementation();
-
-			_implementation.BuildAndPublishWebsiteComplete(
-				() =>
-				{
-					new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete);
-				}, 
-				(error) =>
-				{
-					if (error == null)
-					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete);
-					}
-
-					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
-				});
+			BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+			implementation.BuildAndPublishWebsiteComplete(
+				() => showOperationAlert(implementation, BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete),
+				(error) => completeWebsiteOperation(implementation, error == null, BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete));
 		}
 
 		private void buildAndPublishWebsiteConfigurable()
@@ -698,22 +673,11 @@
 
 			((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.PreviewControl.ShowBuildStarted();
 
-			this.checkConnectImplementation();
-
-			_implementation.BuildAndPublishWebsiteConfigurable(
-				() =>
-				{
-					new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.BeforeBuildAndPublishWebsiteConfigurable);
-				}, 
-				(error) =>
-				{
-					if (error == null)
-					{
-						new BuildPublishAlertController().CheckShowAlert(_implementation, BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteConfigurable);
-					}
-
-					((MainForm)MainHost.Current.ApplicationContext.MainForm).AreaTabControl.CheckDoUpdatePreview(null);
-				});
+			BuildPublishCentralImplementationBase implementation = this.checkConnectImplementation();
+
+			implementation.BuildAndPublishWebsiteConfigurable(
+				() => showOperationAlert(implementation, BuildPublishAlertKind.BeforeBuildAndPublishWebsiteConfigurable),
+				(error) => completeWebsiteOperation(implementation, error == null, BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteConfigurable));
 		}
 
 		private static void ensurePublishSettingsPresent()
